Importing districts gives no feedback. The list simply reloads, so the user cannot tell whether districts were added, whether names were overwritten, or whether nothing happened. Worse, when several stored districts share one external id, their names are silently left alone even if the feed has a different name, so bad data goes unnoticed. After a successful import, show a short message in Czech with the number of districts added and renamed, plus the external ids that were passed over for this reason. What gets imported must stay the same.

The import compares each feed entry with the stored districts that have the same external id and takes one of three paths. An unknown id becomes a new district, a single stored district with another name is renamed, and several stored districts with one id are left as they are. After that it calls SaveChanges and DoZobrazit, and that is the end. The decisions are made one at a time and then forgotten, so the only trace for the user is whatever can be spotted in the reloaded grid.

The third path is the one that really needs a voice. The condition asks for fd.Count == 1 together with a differing name, and there is no branch for the rest. An entry whose name already matches and an entry that cannot be applied because the id is stored twice therefore look identical: nothing happens. The first is fine, the second is a data problem somebody has to clean up by hand, and today nothing points to it.

I want to keep the rule itself. With two rows for one id the code has no basis for choosing which to rename, and renaming both could overwrite a difference someone made on purpose. So the import keeps making the same choices, and I only record them and tell the user at the end.

The tempting approach is three integer counters bumped in the branches, but the feed may repeat an id, and the map deliberately receives new districts so that a repeat finds them. A repeat with a different name then goes into the rename branch for a district that is not even saved yet. A plain counter would claim one district added and one renamed, although the user ends up with one new row. I therefore record by external id in a small private ImportSummary class, which ignores a rename of an id it already knows as added.

Repeats matter for stored districts too. If the feed renames a district twice, that is still one renamed district. If the second entry brings back the name that was stored before the import, the final result is no rename at all. Keeping the name from before the first rename, keyed by id, covers both: a second rename does not create another record, and one that returns to the stored name drops the record. This has to be noted before the assignment to fd.Single().name, because afterwards the old name is gone.

For duplicates I report an id only if at least one of the stored districts has a name other than the feed's. When every copy already carries the feed name, the import has missed nothing, and listing the id would be noise on every run. The ids go into a sorted set, so a repeated id appears once and the order of the message does not depend on the feed.

Take three entries as an example. Id 10 is stored once as Beroun and arrives as Beroun-město, id 20 is stored twice as Kolín and Kolin and arrives as Kolín, and id 30 is not stored. The present lines rename the first, leave both rows of the second, add the third, and say nothing. The new lines do exactly the same to the data and then show one district added, one renamed, and 20 as an id that occurs more than once in the database. If id 30 comes a second time with another spelling, the later name still wins, as it does now, and the counts stay at one and one.

The message belongs after DoZobrazit, outside the block that owns the context. By then SaveChanges has succeeded, so the numbers describe what was stored, and the refreshed list is probably already behind the box while the user reads it. If saving throws, the message is never reached, which is right, because claiming added districts would then be false. I always print both counts, even as zeros, since two zeros are the clearest way to say that the feed brought nothing new. The ids line appears only when there is something in it.

I considered listing every new and changed name, but a first import into an empty table could make the box taller than the screen. Counts are enough for the ordinary cases, while the duplicates need their ids because someone has to go and find them. The texts are Czech to match the interface. I write System.Windows.MessageBox in full so that it cannot clash with a type from the UI libraries. The view only constructs DistrictsVM with its grid and uses it as the data context, so nothing changes for it.

A test should pin down the summary more than the dialog: a new id repeated under another name gives one added and none renamed, a stored district renamed and then returned to its old name gives zero, and a duplicated id is listed only when a stored name differs. It should also check that the duplicated rows keep their names. The class is private, so such a test probably has to go through the import, or the class has to be opened up a little when tests are written.

@@ -1,7 +1,8 @@
 /*
  * Lists districts ordered by name through the ListingVMBase grid machinery. It also adds a button
  * that imports districts from an XML feed, matching them by external id, saving the changes and
- * reloading the list.
+ * reloading the list. A message then tells how many districts were added and renamed, and which
+ * external ids were passed over because the database holds them more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects what one import does, by external id, so an id repeated in the feed counts once.
+		/// </summary>
+		class ImportSummary
+		{
+			readonly HashSet<string> added = new HashSet<string>();
+			// External id to the name stored before the import.
+			readonly Dictionary<string, string> renamed = new Dictionary<string, string>();
+			readonly SortedSet<string> skipped = new SortedSet<string>(StringComparer.Ordinal);
+
+			public void Added(string id)
+			{
+				added.Add(id);
+			}
+
+			public void Renamed(string id, string oldName, string newName)
+			{
+				// A district that is new in this import counts only as added.
+				if (added.Contains(id))
+					return;
+
+				string stored;
+				if (!renamed.TryGetValue(id, out stored))
+					renamed.Add(id, oldName);
+				else if (stored == newName)
+					renamed.Remove(id); // back to the stored name, so nothing changes
+			}
+
+			public void Skipped(string id)
+			{
+				skipped.Add(id);
+			}
+
+			public string GetText()
+			{
+				List<string> lines = new List<string>();
+				lines.Add(string.Format("Přidáno okresů: {0}", added.Count));
+				lines.Add(string.Format("Přejmenováno okresů: {0}", renamed.Count));
+				if (skipped.Count > 0)
+					lines.Add(string.Format("Nepřejmenováno, kód je v databázi vícekrát: {0}", string.Join(", ", skipped)));
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
 		void ImportDistricts()
 		{
 			System.Xml.Linq.XElement elm = System.Xml.Linq.XElement.Load("http://www.holiday-data.example/stravne/svatky/Okresy_CZ.xml");
 
+
+			ImportSummary summary = new ImportSummary();
 
 			using (CsbehereDbContext mdb = new CsbehereDbContext())
 			{
@@ -64,16 +111,22 @@
 					if (banks.TryGetValue(d.externalid, out fd))
 					{
 						// A name is updated only when exactly one district has that id; database
-						// duplicates are left as they are.
+						// duplicates are left as they are, and reported if any of their names differs.
 						if (fd.Count == 1 && fd.Single().name != d.name)
 						{
+							summary.Renamed(d.externalid, fd.Single().name, d.name);
 							fd.Single().name = d.name;
+						}
+						else if (fd.Count > 1 && fd.Any(x => x.name != d.name))
+						{
+							summary.Skipped(d.externalid);
 						}
 					}
 					else
 					{
 						banks.Add(d.externalid, new List<district> { d });
 						mdb.districts.Add(d);
+						summary.Added(d.externalid);
 					}
 				}
 
@@ -82,6 +135,9 @@
 
 			// Reloads the grid so that inserted and renamed districts appear.
 			DoZobrazit();
+
+			// Reached only after a successful save, so the counts describe stored data.
+			System.Windows.MessageBox.Show(summary.GetText(), "Import okresů");
 		}
 
 		public override IEnumerable<ButtonData> ContextButtons => base.ContextButtons.Concat(new ButtonData[] {
